The part of the leaderboard row that chooses between a cup and a place number is hard to extend. Each cup place repeats the same steps, the plain-number display is written out twice, and one more cup would mean touching several spots that must agree. A row drawing cups also loads all three cup sprites, even when its own place has none. Please rework this so the set of cup places is stated once and a row loads only the cup it shows. What players see for every place must stay exactly as it is.

The place display in `_initialize` spells out one decision many times. With `drawCups` true, the switch has a case each for 1, 2 and 3, and all three do the same thing: hide `place`, show `cup`, assign a sprite. Only the sprite differs. The `default` case then shows the number and hides the cup, and the outer `else` repeats those same three statements for rows that do not draw cups. The real rule is short: show a cup if cups are wanted and this place has one, otherwise show the number.

The knowledge of which places have cups is spread out as well. There is a static field per cup, a load line per cup with its own resource path, and a switch case per cup. Giving fourth place a cup would mean a new field, a new load and a new case. If the case is forgotten, the sprite loads and never appears; if the load is forgotten, the cup image is shown with a null sprite. Neither slip produces a compile error.

The loading has a small cost of its own. The three null checks sit at the top of the `drawCups` branch, before the place is looked at. A row for place 12 therefore loads `FirstPlace`, `SecondPlace` and `ThirdPlace` if they are not cached yet, and then falls into `default` and uses none of them. That is wasteful for a page further down the board, or for a single row holding a player with a low rank.

I want one ordered list to carry the knowledge. `CupPaths` holds the three resource paths, with the first entry belonging to place 1, and `CupSprites` is a cache of the same length. The condition for a cup becomes `drawCups && palceNumber >= 1 && palceNumber <= CupPaths.Length`, so the bound follows the list. A fourth cup is then one more path, as long as the sprite resource exists. `CupPaths` has to be declared ahead of `CupSprites`, because static initialisers run in textual order and the second reads the length of the first.

The smaller alternative is to keep the three fields and the switch, let the cases pick only a sprite, and move the shared statements below it. That removes the repetition but still leaves a field, a load and a case to keep in step. Serialized sprite fields on the row are another option, but they would need every prefab that carries this component to be filled in, and they would replace loading by path, which works today. The list keeps the paths as they are and needs no asset work.

With a single condition, both number branches fold into the existing `else`. It already activates `place`, writes the number and hides the cup, which is exactly what `default` does. The comment about zero and negative places moves there, since that is where those values now land, and it also mentions rows that do not draw cups. The lower bound matters: without it, place 0 would reach the cache with index -1 and throw, whereas today it simply prints its number.

Loading moves into `_getCup`, which turns the place into an index, loads the sprite if the cached entry is null, and returns it. The retry behaviour stays: a null result is not treated as final, so the next row that needs that cup tries again. The comparison is still made on a `Sprite`, so Unity's own null check applies to array elements just as it does to the fields, and a destroyed sprite is loaded afresh. If a resource is missing, the cup image still gets a null sprite, as now.

Take place 2 with cups drawn and nothing cached. At present all three sprites load, the number is hidden and `cup` gets `SecondPlace`. With the new condition, 2 lies between 1 and 3, the number is hidden in the same way, and `_getCup(2)` loads only `UI/Leaderboard/SecondPlace` from index 1. Take place 12 next: now, three loads are followed by the text "12" and a hidden cup; afterwards, 12 is above the length of 3, so the same text and hidden cup appear with no cup load at all.

The one difference a caller could measure is when loading happens. Today the first row that draws cups pays for all three sprites; afterwards each cup is paid for when its place is first drawn. For a board starting at place 1 the total is the same, merely spread over three rows. Callers need no changes: the player's own row is filled with `data.myPlace` and no cup argument, so it probably draws cups, and it is the row most likely to gain when the player ranks low. The header comment speaks of static fields and places 1 to 3, so it has to follow.

A test should pin the display at the edges of the range: places 1 and 3 show a cup with the matching sprite and no number, while 0, -1 and 4 show the number and no cup. Place 1 with `drawCups` false should show "1". It is also worth reusing one row, from place 1 to place 5 and back to 2, to check that the two objects swap each time and that the sprite is the second cup rather than the first. That last case would catch an off-by-one in the index.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from either entry type; both overloads pass the same fields to
- * _initialize. When cups are drawn, places 1 to 3 show a cup sprite instead of a number. The cup
- * sprites are loaded from Resources and cached in static fields shared by all rows. The player's
+ * _initialize. When cups are drawn, the places covered by CupPaths show a cup sprite instead of a
+ * number. Each cup loads from Resources when first drawn and is cached in a static array shared by
+ * all rows. The player's
  * own row gets a highlight sprite from LeaderboardController.Instance when it exists, and
  * otherwise from the tournament leaderboard panel.
  */
@@ -11,9 +12,14 @@
 public class LeaderboardTableRow : MonoBehaviour {
 
     public static RectTransform MineRow;
-    private static Sprite FirstPlace;
-    private static Sprite SecondPlace;
-    private static Sprite ThirdPlace;
+    // Resource paths of the cup sprites in place order, starting with place 1. A place past the
+    // end has no cup.
+    private static readonly string[] CupPaths = {
+        "UI/Leaderboard/FirstPlace",
+        "UI/Leaderboard/SecondPlace",
+        "UI/Leaderboard/ThirdPlace"
+    };
+    private static readonly Sprite[] CupSprites = new Sprite[CupPaths.Length];
 
     [SerializeField]
     private Image cup;
@@ -42,37 +48,13 @@
     }
 
     private void _initialize(string usernameValue, float carRatingValue, int carIdValue, int scoreValue, int palceNumber, bool isMine, bool drawCups = true) {
-        if (drawCups) {
-            // Each cup sprite loads on first use and is then reused by every row. A null result is
-            // loaded again on the next call.
-            if (FirstPlace == null) FirstPlace = Resources.Load<Sprite>("UI/Leaderboard/FirstPlace");
-            if (SecondPlace == null) SecondPlace = Resources.Load<Sprite>("UI/Leaderboard/SecondPlace");
-            if (ThirdPlace == null) ThirdPlace = Resources.Load<Sprite>("UI/Leaderboard/ThirdPlace");
-            // Any other place, including 0 or a negative value, shows the number and hides the
-            // cup.
-            switch (palceNumber) {
-                case 1:
-                    place.gameObject.SetActive(false);
-                    cup.gameObject.SetActive(true);
-                    cup.sprite = FirstPlace;
-                    break;
-                case 2:
-                    place.gameObject.SetActive(false);
-                    cup.gameObject.SetActive(true);
-                    cup.sprite = SecondPlace;
-                    break;
-                case 3:
-                    place.gameObject.SetActive(false);
-                    cup.gameObject.SetActive(true);
-                    cup.sprite = ThirdPlace;
-                    break;
-                default:
-                    place.gameObject.SetActive(true);
-                    place.text = palceNumber.ToString();
-                    cup.gameObject.SetActive(false);
-                    break;
-            }
+        if (drawCups && palceNumber >= 1 && palceNumber <= CupPaths.Length) {
+            place.gameObject.SetActive(false);
+            cup.gameObject.SetActive(true);
+            cup.sprite = _getCup(palceNumber);
         } else {
+            // Any place without a cup, including 0 or a negative value, shows the number and hides
+            // the cup. So does every place when cups are not drawn.
             place.gameObject.SetActive(true);
             place.text = palceNumber.ToString();
             cup.gameObject.SetActive(false);
@@ -94,4 +76,12 @@
         gameObject.SetActive(true);
     }
 
+    private static Sprite _getCup(int cupPlace) {
+        // Each cup sprite loads when its place is first drawn and is then reused by every row. A
+        // null result is loaded again on the next call.
+        int index = cupPlace - 1;
+        if (CupSprites[index] == null) CupSprites[index] = Resources.Load<Sprite>(CupPaths[index]);
+        return CupSprites[index];
+    }
+
 }
